Drawing the grid creates a lot of short-lived garbage. Every time it is drawn, each cell and each fence gets a brand new corner array for its fill, then a second one for its outline, and all of them are thrown away at once. On a large level that is steady work for the garbage collector while someone is only looking at the scene. Drawing should stop creating arrays per cell and per fence. The picture must stay exactly as it is, and code that asks the grid for cell or fence corners must still get its own array each time.

DrawGrid works in four batches: cell fills, cell outlines, fence fills and fence outlines. Each loop starts by asking for a quad, through CalcCellQuadById for cells and CalcFenceQuadByIndex for fences. The cell method ends in a `new Vector3[]` with four corners, and the fence path gets its array from that same cell method. So every visible thing costs two arrays per draw, one for the fill and one for the outline, and neither outlives its loop step.

The numbers grow quickly. With 400 cells and 100 fences whose cells are all neighbours, one DrawGrid call makes 800 arrays for cells and 200 for fences, 1000 in total. Each holds four Vector3 values, 48 bytes of floats before any object header, so roughly 48 KB of payload per call. The call probably runs once per camera per repaint, which multiplies it again. None of that memory carries anything from one step to the next.

The cause is that computing the corners and allocating the array are the same operation. There is no way to say "put the corners here". DrawGrid only needs four corners at a time, because it sends them to GL straight away and never looks back, so a single four-element buffer is enough for the whole call. The fix is to separate the arithmetic from the allocation and let the drawing code bring its own storage.

I could instead have the public quad methods return one shared array. That is shorter, but it is wrong for everyone else: I know that the gizmo code passes the result of CalcCellQuadByIndex on to its own contour drawing, and any caller that holds two quads at once would find both showing the second cell. The public methods therefore keep their signatures and keep returning a fresh array, and only private fill methods write into a buffer that is handed to them.

Another option is to build the geometry once and redraw it until the grid changes. That would save the arithmetic as well, but it needs a reliable signal for every change to a cell, a fence or the enabled state, and Cell and Fence are plain objects with public fields that outside code can write to directly. A stale debug picture is worse than a slow one, so I recompute the corners on each draw and drop only the allocations.

Merging the fill and outline loops to compute each quad once is also tempting. GL wants quads and lines in separate Begin and End blocks, though, and the fills are partly transparent, so the order in which things are drawn affects what is seen. I keep the four batches in their present order and accept computing the corners twice. With no allocation behind it, that is a handful of additions per item.

For cells, FillCellQuad takes the id, the y value and the target array, and writes all four corners in the order used today: min corner, +x corner, max corner, +z corner. Take a cell whose bounds run from (6, 0, 4) to (8, 0, 6), with y 1. Today CalcCellQuadById returns (6, 1, 4), (8, 1, 4), (8, 1, 6), (6, 1, 6) in a new array. Afterwards it returns the same four points in a new array, while DrawGrid gets them in its buffer and allocates nothing.

CalcCellQuadByIndex repeats the same corner list today, only starting from the bounds by index. Its own comment says that the y argument replaces the height from those bounds and that the result matches CalcCellQuadById for the same cell. It can therefore pass the cell's id on to that method and drop its copy of the list. An index that is out of range still fails on the cells array, as it does now.

For fences, the body of CalcFenceQuadByCellIdAndSide already works in place: it takes the floor quad and then overwrites two of the corners, for example setting quad[3] to quad[0] plus the fence height. That suits a supplied buffer without any change to the switch. The body becomes FillFenceQuad, which first calls FillCellQuad on the target, and the public method becomes an allocation followed by that call.

Reusing a buffer raises the question of leftovers. After a fence is drawn, two corners of the buffer hold points above the floor, and the next item must not inherit them. It cannot, because FillCellQuad assigns all four elements unconditionally and every fence fill starts with it. The one path that writes nothing is a fence whose two cells are not neighbours, and there the caller has to skip the drawing.

That path is signalled by a null return today, and DrawGrid checks for it. A fill method has no array to withhold, so FillFenceQuadByIndex returns a bool instead, and DrawGrid draws only when it is true. CalcFenceQuadByIndex turns false back into null, so its contract is unchanged. It does now allocate an array before finding out that it must return null, which is a small waste in a rare case outside the drawing loops, and I prefer that to a second neighbour check.

The emission code is worth tidying in the same step, since all four loops change anyway. The four GL.Vertex calls for a fill and the eight for an outline each appear twice. Small static helpers can send them: for the outline, corner i followed by corner (i + 1) % 4 yields 0-1, 1-2, 2-3, 3-0, the same pairs as now. The cell colour switch moves into its own method with the same 0.3 alpha and the same white fallback. The local `height` constant is 0.0f and is only ever added to the cell height, so it can go.

The buffer itself is a private readonly field marked DoNotSerialize like its neighbours, so it should stay out of saved games. It must never leave the class, and only DrawGrid touches it. Unity issues GL calls from the main thread and DrawGrid does not call itself, so one buffer per grid is safe. One thing I still have to check is whether IgCoord is a struct; if it is a class, the two coordinates built for each fence would still allocate, but that is separate from the corner arrays.

Tests should pin down the public contract more than the drawing. Two calls to CalcCellQuadById for different cells must return different array instances, with the first still holding its own corners after the second call. CalcCellQuadByIndex must equal CalcCellQuadById for the same cell and y even when the cell has a nonzero height. CalcFenceQuadByIndex should return null for a fence between distant cells and a vertical quad for adjacent ones, with a tall fence twice as high as a low one. The picture itself is best compared by eye in the scene view, with both enabled and disabled fences present.

@@ -5,7 +5,8 @@
  * index makes lookups fast. That dictionary is rebuilt whenever it is null, and after every cell
  * removal, because removal shifts array indices. Fences store their two cell ids in ascending
  * order, and disabled fences are kept as a list of fence indices. Init must run before cells or
- * fences are added, and Shutdown clears everything again.
+ * fences are added, and Shutdown clears everything again. DrawGrid computes all corners in one
+ * reused buffer, while the public quad methods give every caller an array of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     /// Created on first DrawGrid and reused afterwards, then destroyed in OnDestroy.
     /// </summary>
     [DoNotSerialize] Material drawGridMaterial = null;
+
+    /// <summary>
+    /// Scratch corners that DrawGrid overwrites for every cell and fence, so that drawing does not
+    /// allocate an array per quad. It must never be returned to a caller.
+    /// </summary>
+    [DoNotSerialize] readonly Vector3[] drawQuad = new Vector3[4];
 
     //! данные необходимые для расчета нормального пересечения препятствийня
     public IgGridCorners gridCorners;
@@ -224,33 +231,33 @@
     }
 
     public Vector3[] CalcCellQuadById(int id, float y) {
+        // Callers may keep or change the result, so each call returns a new array.
+        Vector3[] quad = new Vector3[4];
+        FillCellQuad(id, y, quad);
+
+        return quad;
+    }
+
+    public Vector3[] CalcCellQuadByIndex(int index, float y) {
+        // The y argument is used instead of the stored cell height, so the result matches
+        // CalcCellQuadById for the same cell.
+        return CalcCellQuadById(cells[index].id, y);
+    }
+
+    /// <summary>
+    /// Writes the cell's four corners at height y into quad, which must have room for four points.
+    /// All four are always assigned, so a reused array keeps nothing from its previous contents.
+    /// </summary>
+    void FillCellQuad(int id, float y, Vector3[] quad) {
         Vector3 mins, maxs;
         CalcCellBoundsById(id, out mins, out maxs);
-        mins.y = maxs.y = y;
 
         // The corners go around the edge in this order: min corner, +x corner, max corner, +z
-        // corner. CalcFenceQuadByCellIdAndSide relies on these positions to pick an edge.
-        return new Vector3[] {
-            mins,
-            new Vector3(maxs.x, mins.y, mins.z),
-            maxs,
-            new Vector3(mins.x, mins.y, maxs.z)
-        };
-    }
-
-    public Vector3[] CalcCellQuadByIndex(int index, float y) {
-        Vector3 mins, maxs;
-        CalcCellBoundsByIndex(index, out mins, out maxs);
-        // The y argument replaces the height taken from the bounds, so the result matches
-        // CalcCellQuadById for the same cell.
-        mins.y = maxs.y = y;
-
-        return new Vector3[] {
-            mins,
-            new Vector3(maxs.x, mins.y, mins.z),
-            maxs,
-            new Vector3(mins.x, mins.y, maxs.z)
-        };
+        // corner. FillFenceQuad relies on these positions to pick an edge.
+        quad[0] = new Vector3(mins.x, y, mins.z);
+        quad[1] = new Vector3(maxs.x, y, mins.z);
+        quad[2] = new Vector3(maxs.x, y, maxs.z);
+        quad[3] = new Vector3(mins.x, y, maxs.z);
     }
 
     public Vector3[] CalcFenceQuadByCellIndexAndSide(int cellIndex, IgSide side, bool tall) {
@@ -258,13 +265,25 @@
     }
 
     public Vector3[] CalcFenceQuadByCellIdAndSide(int cellId, IgSide side, bool tall) {
+        Vector3[] quad = new Vector3[4];
+        FillFenceQuad(cellId, side, tall, quad);
+
+        return quad;
+    }
+
+    /// <summary>
+    /// Writes the four corners of a fence on the given side of the cell into quad, which must have
+    /// room for four points.
+    /// </summary>
+    void FillFenceQuad(int cellId, IgSide side, bool tall, Vector3[] quad) {
         float height = 0.0f;
         int cellIndex = FindCellIndexById(cellId);
         if (cellIndex != -1) {
             // A cell id with no stored cell gets a fence standing at height 0.
             height = cells[cellIndex].height;
         }
-        Vector3[] quad = CalcCellQuadById(cellId, height);
+        // Starts from the floor quad, two corners of which are then replaced in place.
+        FillCellQuad(cellId, height, quad);
         // A tall fence is one cell size high, and any other fence is half that.
         float fenceHeight = (tall) ? (cellSize) : (cellSize / 2);
         Vector3 fenceHgh = new Vector3(0.0f, fenceHeight, 0.0f);
@@ -295,21 +314,31 @@
                     break;
                 }
         }
-
-        return quad;
     }
 
     public Vector3[] CalcFenceQuadByIndex(int index) {
+        Vector3[] quad = new Vector3[4];
+        // Returns null when no side can be found for the fence.
+        return FillFenceQuadByIndex(index, quad) ? quad : null;
+    }
+
+    /// <summary>
+    /// Writes the corners of a stored fence into quad and returns true. When the fence's cells are
+    /// not neighbours, it returns false and leaves quad unchanged.
+    /// </summary>
+    bool FillFenceQuadByIndex(int index, Vector3[] quad) {
         Fence fence = fences[index];
         IgCoord beg = new IgCoord(fence.cellCoord1);
         IgCoord end = new IgCoord(fence.cellCoord2);
         var side = new IgSide();
         // The fence is built on the side of the lower-id cell that IgCoord.NeighbourSide reports.
-        // When that call returns false, the method returns null, and DrawGrid skips the fence.
-        if (IgCoord.NeighbourSide(beg, end, out side)) {
-            return CalcFenceQuadByCellIdAndSide(beg.id, side, fence.tall);
-        }
-        return null;
+        // When that call returns false, there is nothing to build, and DrawGrid skips the fence.
+        if (!IgCoord.NeighbourSide(beg, end, out side)) {
+            return false;
+        }
+
+        FillFenceQuad(beg.id, side, fence.tall, quad);
+        return true;
     }
 
     // grid manipulation
@@ -389,9 +418,6 @@
     public void OnRenderObject() {}
 
     public void DrawGrid() {
-        const float height = 0.0f;
-        const float transparency = 0.3f;
-
         if (drawGridMaterial == null) {
             // Looked up by shader name once, then kept for later calls.
             drawGridMaterial = new Material(Shader.Find("Debug/VertexColor"));            
@@ -404,22 +430,10 @@
         GL.PushMatrix();
         GL.Begin(GL.QUADS);
         for (int i = 0; i < cellCount; ++i) {
-            Vector3[] quad = CalcCellQuadById(cells[i].id, cells[i].height + height);
-
-            Color color = Color.white;
-            switch (cells[i].type) {
-                case Cell.Type.Walkable:                color = new Color(0.0f, 1.0f, 0.0f, transparency); break;
-                case Cell.Type.NotWalkableOpaque:       color = new Color(1.0f, 0.0f, 0.0f, transparency); break;
-                case Cell.Type.NotWalkableTransparent:  color = new Color(0.0f, 0.0f, 1.0f, transparency); break;
-                // Any other cell type keeps the white color.
-                default:                                break;
-            }
-
-            GL.Color(color);
-            GL.Vertex(quad[0]);
-            GL.Vertex(quad[1]);
-            GL.Vertex(quad[2]);
-            GL.Vertex(quad[3]);
+            FillCellQuad(cells[i].id, cells[i].height, drawQuad);
+
+            GL.Color(CalcCellColor(cells[i].type));
+            EmitQuad(drawQuad);
         }
         GL.End();
 
@@ -427,28 +441,20 @@
 
         GL.Color(Color.white);
         for (int i = 0; i < cellCount; ++i) {
-            Vector3[] quad = CalcCellQuadById(cells[i].id, cells[i].height + height);
-
-            GL.Vertex(quad[0]); GL.Vertex(quad[1]);
-            GL.Vertex(quad[1]); GL.Vertex(quad[2]);
-            GL.Vertex(quad[2]); GL.Vertex(quad[3]);
-            GL.Vertex(quad[3]); GL.Vertex(quad[0]);
+            FillCellQuad(cells[i].id, cells[i].height, drawQuad);
+            EmitQuadOutline(drawQuad);
         }
         GL.End();
 
         GL.Begin(GL.QUADS);
         for (int i = 0; i < fences.Length; ++i) {
-            Vector3[] quad = CalcFenceQuadByIndex(i);
-            if (quad != null) {
+            if (FillFenceQuadByIndex(i, drawQuad)) {
                 Color color = fences[i].tall ? (Color.red) : (Color.blue);
                 // An enabled fence is drawn at alpha 0.4 and a disabled one at 0.1.
                 color.a = IsFenceEnabled(i) ? (0.4f) : (0.1f);
 
                 GL.Color(color);
-                GL.Vertex(quad[0]);
-                GL.Vertex(quad[1]);
-                GL.Vertex(quad[2]);
-                GL.Vertex(quad[3]);
+                EmitQuad(drawQuad);
             }
         }
         GL.End();
@@ -456,16 +462,44 @@
         GL.Begin(GL.LINES);
         GL.Color(Color.white);
         for (int i = 0; i < fences.Length; ++i) {
-            Vector3[] quad = CalcFenceQuadByIndex(i);
-            if (quad != null) {
-                GL.Vertex(quad[0]); GL.Vertex(quad[1]);
-                GL.Vertex(quad[1]); GL.Vertex(quad[2]);
-                GL.Vertex(quad[2]); GL.Vertex(quad[3]);
-                GL.Vertex(quad[3]); GL.Vertex(quad[0]);
+            if (FillFenceQuadByIndex(i, drawQuad)) {
+                EmitQuadOutline(drawQuad);
             }
         }
         GL.End();
         GL.PopMatrix();
+    }
+
+    static Color CalcCellColor(Cell.Type type) {
+        const float transparency = 0.3f;
+
+        switch (type) {
+            case Cell.Type.Walkable:                return new Color(0.0f, 1.0f, 0.0f, transparency);
+            case Cell.Type.NotWalkableOpaque:       return new Color(1.0f, 0.0f, 0.0f, transparency);
+            case Cell.Type.NotWalkableTransparent:  return new Color(0.0f, 0.0f, 1.0f, transparency);
+            // Any other cell type is drawn in white.
+            default:                                return Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Sends the four corners in order. Call it between GL.Begin(GL.QUADS) and GL.End.
+    /// </summary>
+    static void EmitQuad(Vector3[] quad) {
+        for (int i = 0; i < 4; ++i) {
+            GL.Vertex(quad[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sends each edge as a pair of corners, with the last edge closing back to the first corner.
+    /// Call it between GL.Begin(GL.LINES) and GL.End.
+    /// </summary>
+    static void EmitQuadOutline(Vector3[] quad) {
+        for (int i = 0; i < 4; ++i) {
+            GL.Vertex(quad[i]);
+            GL.Vertex(quad[(i + 1) % 4]);
+        }
     }
 
     public int TraceCell(Ray ray, out Vector2 uv) {
